A transport plan item can be cancelled, but the cancel call has no way to say why. A caller has to fill in the type and reason separately, and nothing objects if one is blank. Even when both are filled in, refreshing the item's redundant data replaces them with the parent plan's pair if the plan has one.

Please let callers pass a type and a reason to Cancal, refuse a blank one before anything is written, and keep a cancelled item's own complete pair through later refreshes. The existing Cancal() call must keep working.

Cancal today takes no arguments. It runs an SQL update against the define-car lines, then changes the in-memory flags and saves the item. CancalType and CancalReson are plain properties that the cancel operation never touches, so a cancelled item can easily end up with no explanation, or with only half of one, and no code objects. The item already has room for the answer; it is only the operation that never asks the question.

The second half of the problem sits in UpdateRedundanceData. The plan's type and reason are copied whenever IsBegin or IsEnd is 0, provided both are non-empty on the plan. Cancelling clears IsEnd, so a freshly cancelled item always satisfies that condition. An item cancelled for its own reason therefore loses that reason as soon as it is refreshed under a plan that carries a pair. Adding a way to pass a reason without dealing with this would give callers a value that quietly changes later.

So I want two things that belong together: a form of Cancal that takes the type and the reason, and a rule in the refresh that respects what a cancelled item already holds. The parameterless Cancal() stays, because existing callers and a transport test use it. It keeps its sequence of SQL, flags and save, and it leaves CancalType and CancalReson as it finds them.

The simplest version of the new form would set the two properties and then call Cancal(). I do not like the order that gives. The present code changes the flags only after the SQL has run, and its comment says so. If the properties were assigned first and the SQL threw, the item in memory would hold a cancellation reason without being cancelled. I prefer to split the existing body at the point just after the ExecCommand call, into a private step for the define-car lines and a private step that sets the flags and saves. Both public forms then run the same two steps, and the new one assigns its values in between.

That placement also means the type and reason are set before the save, so they travel with the flags in a single save instead of needing a second one. The generated save code already passes CancalReson as a parameter, and probably CancalType in the same way, so I expect no storage change. The SQL statement and the save remain separate calls, exactly as now; making them atomic is a different job and I leave it alone.

Blank values are refused with an ArgumentException before anything is written. I check for whitespace as well as null and empty, since a reason made of spaces explains nothing, and I trim what is kept. Both values are required because the refresh already treats them as a pair: it copies from the plan only when both have text. Allowing a type without a reason would create a half-filled item that the refresh would still overwrite.

For the refresh, I add a private read-only property that is true when IsDel is 1 and both CancalType and CancalReson have text. The existing condition gains one more requirement, namely that this property is false. I keep it private because it serves a rule inside this class, and a new public property might be picked up by whatever binds or lists the item's members. It has no setter, so it does not take part in the change tracking.

Take an item with IsDel 1, IsEnd 0, CancalType "客户" and CancalReson "改期", under a plan holding "天气" and "停运". Under the present condition, IsEnd == 0 is enough, both plan strings have length 2, and the item comes out with "天气" and "停运". Under the new condition the item already holds a complete pair, the copy is skipped, and it keeps "客户" and "改期". As a second example, Cancal("客户", "  ") does not compile today because there is no such form; afterwards it throws for cancalReson, before the define-car lines are touched.

I considered dropping the plan copy for every cancelled item, which would be a shorter condition. That would break the case where the plan itself is cancelled and its items are cancelled through Cancal() with no reason of their own: they should still pick up the plan's pair on refresh. Requiring both values on the item keeps that path. An item that is not cancelled also behaves as before, even if it holds some old text, because IsDel is part of the test.

There is one visible consequence for existing data. A cancelled item that received its pair from the plan earlier now keeps that pair if the plan's wording is later changed, because the item has nothing that records where its text came from. Telling the two apart would need another stored field, which is too much for this. I think a cancelled item holding on to the explanation it was cancelled with is the better default, but it applies however the pair got there, including when a caller sets the properties by hand and calls Cancal().

A repeated call with a type and reason on an item that is already cancelled replaces the earlier pair, because the assignment is unconditional. That seems right to me: it gives a way to correct a wrong reason, and the refresh rule only guards against the plan, not against an explicit call. The comments that describe the copy condition need to state the extra exception, and the summary at the top of the file should mention the new form.

Tests should pin down that Cancal with two values leaves the item with status 已取消 and both values trimmed, that a null, empty or whitespace argument throws while IsDel and the existing pair stay as they were, and that Cancal() leaves CancalType and CancalReson alone. For the refresh, three cases matter under a plan with a pair: a cancelled item with both values keeps them, a cancelled item with only one takes the plan's, and an item that is not cancelled and has not both begun and ended takes the plan's as it does now.

@@ -5,7 +5,9 @@
  * sets both to true. Cancal writes to the database and then saves the item through
  * CJ_TransPlanItemOP.Edit. Status derives one state from the progress flags. UpdateRedundanceData
  * copies display fields from the parent plan and the consignee into the R_ fields, and also saves
- * the consignee with this item's client ID.
+ * the consignee with this item's client ID. The Cancal overload that takes a type and a reason
+ * stores both with the cancelled item. A cancelled item that holds both values keeps them when
+ * UpdateRedundanceData runs, even if the parent plan has its own.
  */
 namespace ZENRERIX
 {
@@ -582,6 +584,10 @@
             }
         }
 
+        /// <summary>
+        /// CancalType and CancalReson belong together. Cancal(string, string) sets both at once;
+        /// the parameterless Cancal leaves both as they are.
+        /// </summary>
         public string CancalType
         {
             get
@@ -605,6 +611,21 @@
             {
                 this._CancalReson = value;
                 this.IsChange = true;
+            }
+        }
+
+        /// <summary>
+        /// True when this item is cancelled and holds both a type and a reason. The pair may have
+        /// been given to Cancal, assigned by a caller or copied from the plan earlier; the item
+        /// does not record which.
+        /// </summary>
+        private bool HasOwnCancalInfo
+        {
+            get
+            {
+                return this.IsDel == 1
+                    && !string.IsNullOrEmpty(this.CancalType)
+                    && !string.IsNullOrEmpty(this.CancalReson);
             }
         }
 
@@ -677,6 +698,41 @@
         /// 取消计划项
         /// </summary>
         public void Cancal()
+        {
+            this.DeleteDefineCarItems();
+            this.SaveCancaled();
+        }
+
+        /// <summary>
+        /// 取消计划项，并记录取消类型和取消原因
+        /// </summary>
+        /// <param name="cancalType">取消类型，不能为空</param>
+        /// <param name="cancalReson">取消原因，不能为空</param>
+        public void Cancal(string cancalType, string cancalReson)
+        {
+            // Both values are checked before anything is written, so a refused call leaves the
+            // database and this item as they were.
+            if (string.IsNullOrWhiteSpace(cancalType))
+            {
+                throw new ArgumentException("取消类型不能为空", nameof(cancalType));
+            }
+            if (string.IsNullOrWhiteSpace(cancalReson))
+            {
+                throw new ArgumentException("取消原因不能为空", nameof(cancalReson));
+            }
+
+            this.DeleteDefineCarItems();
+            // Assigned after the SQL has run, like the flags, and before the save, so that type,
+            // reason and flags are saved together.
+            this.CancalType = cancalType.Trim();
+            this.CancalReson = cancalReson.Trim();
+            this.SaveCancaled();
+        }
+
+        /// <summary>
+        /// 删除本计划项未装车的订车明细
+        /// </summary>
+        private void DeleteDefineCarItems()
         {
             // Marks as deleted the define-car lines that point at this plan item, but only where
             // the define-car header has IsLoad=0 and IsDel=0. Lines under a loaded or already
@@ -684,6 +740,13 @@
             string sql = "Update CJ_DefineCarItems set IsDel=1 where DCID in (Select DCID From CJ_DefineCar where IsLoad=0 And IsDel=0 ) And PlanItemID="
                + this.ItemID;
             Comm.DBHelper.ExecCommand(sql);
+        }
+
+        /// <summary>
+        /// 标记为已取消并保存，须在 DeleteDefineCarItems 之后调用
+        /// </summary>
+        private void SaveCancaled()
+        {
             // The in-memory flags change only after the SQL has run, which sets IsChange. Status
             // then returns 已取消 because IsDel is checked first. IsEnd is cleared, so the item no
             // longer reads as 已到达 even if IsDel is later set back to 0.
@@ -735,9 +798,10 @@
                     this.R_SellMemberID = info.SellMemberID;
                     this.R_SellMemberName = info.R_SellMemberName;
                     // The plan's cancellation type and reason are copied unless both IsBegin and
-                    // IsEnd are 1. They are copied only when both are non-empty on the plan, so an
-                    // empty pair on the plan never clears what the item already holds.
-                    if (this.IsBegin == 0 || this.IsEnd == 0)
+                    // IsEnd are 1, or this item is cancelled and already holds both values itself.
+                    // They are copied only when both are non-empty on the plan, so an empty pair
+                    // on the plan never clears what the item already holds.
+                    if ((this.IsBegin == 0 || this.IsEnd == 0) && !this.HasOwnCancalInfo)
                     {
                         if (info.CancalType.Length > 0 && info.CancalReson.Length > 0)
                         {
